A mechanical part looks for its parent sub-block only once, at the moment it enters the scene. If its constraint group does not exist yet, or no sub-block has joined it, the part reports no parent for as long as it stays in the scene, even after a sub-block is attached. Code that asks for the parent, such as character pickup, then treats it as a loose part.

A part without a parent should report one as soon as a sub-block neighbour is there, and saving should store the same answer. Parents that were restored or set explicitly must stay as they are.

The parent of a mechanical part comes from one of three sources: the saved data, a call to SetParent, or a search through the neighbours in the constraint group. The first two are definite. The third runs inside OnAddedToScene and nowhere else, so it gets a single chance, and what it finds at that moment is final.

That single chance is the cause of the problem. The search gives up when GetGroup returns null, and it also ends empty-handed when the group exists but has no MyMechanicalSubBlockComponent among its neighbours. The present comment admits the second case by saying that the parent then stays unset. Nothing there arranges another attempt, and ParentId simply hands back m_parent. A sub-block that joins the group a moment later is therefore never noticed.

Whether that happens often depends on the order in which entities enter the scene and constraints are built, which I have not established. The component should not depend on that order anyway. Character pickup takes ParentId.EntityId and looks up a block component in the scene with it. With an unset id that lookup probably fails, and the part is handled as if it hung on nothing.

I want the search to be repeatable and to run when somebody needs the answer. So the search becomes a private method, ResolveParent, which does nothing once m_parent is set, and the ParentId getter calls it before returning the field. OnAddedToScene still calls it right after the base call, so a part whose sub-block is already present gets its parent at the same point as today.

The alternative would be to react when a neighbour joins the group. That would be more direct, but it needs a notification from the constraint group or the base component, and I would have to check that one exists and fires after the neighbour can be found. GetAttachmentTransform does receive the connecting component, but it is a query, probably asked before a connection is final, so recording a parent there would be wrong. Polling every frame costs something for every loose part even when nobody asks. Resolving on read uses only the calls the search already makes.

A getter that walks a group has a price, but a bounded one. Once a parent is known, a read is one comparison and a return. Only a part that is still without a parent repeats the walk, and the loop stops at the first sub-block. The getter does now have a side effect, because it records what it finds, so its summary has to say so.

Reading ParentId outside the scene needs care. Today such a read never touches the constraint group, and I do not want to start asking for a group while the part is being set up or torn down. A flag, m_inScene, becomes true after the base OnAddedToScene call and false at the start of OnRemovedFromScene, before the base class does its own cleanup. While it is false, ParentId returns the stored id exactly as now. Clearing it first matters, since otherwise a read during teardown could pick up a neighbour from a group that is being taken apart.

Take a part with no saved parent that enters the scene before its group exists, and suppose a sub-block with id S joins afterwards. Under the present lines OnAddedToScene sees a null group and returns, m_parent stays at its default, and every later ParentId has an EntityId equal to EntityId.Null. Under the new lines the first attempt ends the same way, but the next read of ParentId after the sub-block has joined walks the neighbours, stores S and returns it. Reads after that return S without a search.

Now take a part whose m_parent is already P when it enters the scene, while its first sub-block neighbour is S. Both versions leave at the first check, because P has a non-null entity id, and ParentId gives P. I keep that rule on purpose. It would be tempting to replace P when it is not among the neighbours, but a group that is only partly built would look just the same, and a correct parent could be lost. For the same reason a recorded parent is not dropped when its sub-block later goes away; that is a separate question.

Saving has to follow the same answer. Serialize writes m_parent directly, so with resolution on read the stored value would depend on whether anyone happened to ask for ParentId before the save. Writing ParentId instead removes that dependence: a part in the scene with a sub-block neighbour saves that neighbour's id. The builder field and its type stay the same. What differs is that a part which would have been saved without a parent may now be saved with one. This also pins the choice when several sub-blocks are neighbours, since a stored parent is not searched for again.

SetParent keeps its behaviour. It assigns m_parent unconditionally, so an explicit call still overrides a parent that the search found, whether it comes before or after the first read. I only spell that out in its summary, because the search can now happen at more moments than before. The order of choice among neighbours is also untouched: the first sub-block still wins. The opening comment of the file names OnAddedToScene as the only place of the search, so it has to be brought in line.

A test should first add a part with no group, check that ParentId is unset, attach a sub-block and check that ParentId gives its id. A second case should do the same but call Serialize without reading ParentId, and expect the id in the builder. Others should pin that a parent set through SetParent survives a different sub-block neighbour, that the call replaces a found parent, and that a parentless part read after leaving the scene still reports none. A part with only other kinds of neighbours should stay unset through repeated reads.

@@ -2,8 +2,10 @@
  * Attaches a mechanical part to a parent sub-block through a physics constraint group. The
  * attachment transform is built once from the definition's orientation and returned for every
  * connection. The parent id and dummy name are saved and restored through the object builder. When
- * no parent was restored or set through SetParent, OnAddedToScene takes the first sub-block
- * neighbour in the constraint group.
+ * no parent was restored or set through SetParent, the first sub-block neighbour in the constraint
+ * group is taken. That search runs in OnAddedToScene and, for as long as it finds nothing, again
+ * whenever the parent is read or saved while the part is in the scene. A neighbour that joins the
+ * group late is therefore still found.
  */
 using Medieval.Definitions.Components.Mechanics;
 using Medieval.ObjectBuilders.Components.Mechanical;
@@ -25,6 +27,10 @@
         private MyTransform m_transform;
         private EntityComponentId m_parent;
 
+        // True from OnAddedToScene until OnRemovedFromScene. The constraint group is searched for a
+        // parent only during that time.
+        private bool m_inScene;
+
         /// <inheritdoc />
         public override void Init(MyEntityComponentDefinition definition)
         {
@@ -43,7 +49,9 @@
             MyObjectBuilder_MechanicalAttachmentComponent builder = (MyObjectBuilder_MechanicalAttachmentComponent)base.Serialize(copy);
 
             builder.Dummy = Dummy;
-            builder.Parent = m_parent;
+            // Read through the property, so that the saved parent does not depend on whether anyone
+            // asked for it before the save.
+            builder.Parent = ParentId;
 
             return builder;
         }
@@ -70,12 +78,34 @@
         {
             base.OnAddedToScene();
 
-            // A parent from Deserialize or SetParent is kept; the group is searched only when none
-            // is set yet.
+            m_inScene = true;
+            ResolveParent();
+        }
+
+        /// <inheritdoc />
+        public override void OnRemovedFromScene()
+        {
+            // Cleared first, so that no parent is picked from a group that is being taken apart.
+            m_inScene = false;
+
+            base.OnRemovedFromScene();
+        }
+
+        /// <summary>
+        /// Looks for a parent among the neighbours in the constraint group if none is set yet.
+        /// Does nothing while the part is outside of a scene.
+        /// </summary>
+        private void ResolveParent()
+        {
+            // A parent from Deserialize, SetParent or an earlier search is kept; the group is
+            // searched only when none is set yet.
             if (m_parent.EntityId != EntityId.Null) return;
+
+            if (!m_inScene) return;
 
             MyPhysicsConstraintGroup group = this.GetGroup();
 
+            // The part may not have joined a group yet; the next read of the parent tries again.
             if (group == null)
             {
                 return;
@@ -84,7 +114,7 @@
             var neighbors = group.GetNeighbors(this);
 
             // The first MyMechanicalSubBlockComponent neighbour wins; with none the parent stays
-            // unset.
+            // unset until a later search finds one.
             foreach (MyConstraintAttachmentComponent neighbor in neighbors)
             {
                 if (neighbor is MyMechanicalSubBlockComponent parent)
@@ -96,9 +126,11 @@
         }
 
         /// <summary>
-        /// Sets the parent.
+        /// Sets the parent. It replaces any earlier parent, including one that was found among the
+        /// neighbours, and it is not searched for again afterwards.
         /// </summary>
         /// <param name="parent">The parent.</param>
+        /// <param name="dummy">The name of the dummy on the parent.</param>
         public void SetParent(MyMechanicalSubBlockComponent parent, string dummy)
         {
             m_parent = parent.Id;
@@ -111,8 +143,17 @@
         public string Dummy { get; private set; }
 
         /// <summary>
-        /// The Id of the parent component
+        /// The Id of the parent component. While none is set and the part is in a scene, each read
+        /// searches the constraint group and keeps the first sub-block neighbour it finds. The Id is
+        /// unset when there is no such neighbour.
         /// </summary>
-        public EntityComponentId ParentId => m_parent;
+        public EntityComponentId ParentId
+        {
+            get
+            {
+                ResolveParent();
+                return m_parent;
+            }
+        }
     }
 }
